When the in-store service rejects a call as unauthorized, the wrapper drops the stored token but still hands the failure to the caller. A till action therefore fails once for nothing more than a stale token, although the same call could well succeed straight afterwards. Let whoever constructs the wrapper choose to have such a call attempted one more time after the token is cleared, with the caller receiving the outcome of that second attempt. It must stay off unless asked for, never go beyond one extra attempt, and leave all other failures as they are.

Today every failure that matters here passes through the generic InvokeAndProcessException. It runs func, catches InStoreFrontendServiceException, looks at the statusCode entry in the exception's Data, and if that is HttpStatusCode.Unauthorized it logs a message and calls ClearToken on the provider. After that, whatever the status was, a bare throw sends the exception on to the caller.

So the wrapper does the useful half of the recovery and stops. Once the token is gone, the obstacle that caused the rejection is probably gone too, because the next call should make the wrapped service obtain a new one. But the caller that happened to meet the stale token pays for it with an exception, and has to know for itself that simply asking again is worthwhile.

This class is the right home for the second attempt, because it is where an Unauthorized rejection is told apart from every other failure, and where func is still at hand to be run again. Pushing it out to callers would mean each of them reading Data and checking a status code, which is the very knowledge the wrapper exists to keep in one place. The void overload already adapts its Action onto the generic one, so a solution in the generic method covers both kinds of call.

It has to be opt-in. A second attempt changes how long a failing call can take and how often func runs, and existing users have agreed to neither. I make it an optional last constructor parameter that defaults to false. InStoreFrontendServiceFactory constructs the wrapper with the logger as the final argument, so that construction keeps compiling and keeps the behaviour it has now. A settable property would also work, but then the answer could change while calls are in flight; a readonly field leaves the thread-safety remark on the class sound.

For the structure, I keep the existing catch-and-clear body as it stands and give it its own private method, InvokeAndClearTokenOnUnauthorized. The public method calls it, and calls it a second time only if the option is on and the exception is an Unauthorized one. A loop with a counter inside the old catch would do the same job, but it would mix the decision to repeat with the decision to clear, and would invite someone to raise the count later. Two plain calls make the limit obvious.

The condition for repeating sits in an exception filter rather than in an if within the catch. When the option is off, the filter is false, the outer catch is never entered, and the exception travels on as the inner method rethrew it. That is as close to the present behaviour as I can get: same exception object, same Data, same type. It also spares a second bare throw whose only purpose would be to undo the catch.

Both the clearing and the repeating depend on the same question about the status code, so I move that test into a small static IsUnauthorized. If the two places each spelled out the type pattern, one could drift, and we might repeat a call without having cleared anything, or the reverse. The reading of Data stays precisely what it is: a missing entry, a null, or a value that is not an HttpStatusCode all count as not unauthorized.

Take a customer lookup with a stale token, where the first run throws with statusCode set to HttpStatusCode.Unauthorized and a second run would return a LookupCustomerReply. Under the present lines, func runs once, ClearToken is called once, and the caller gets the exception. With the option on, func runs, the token is cleared, func runs again, and the caller gets the reply and never learns of the rejection. With the option off, the sequence is the one we have now.

Now take HttpStatusCode.NotFound. The present code neither logs nor clears, and rethrows. Afterwards the inner method does the same, and the filter is false even with the option on, so func still runs exactly once. An exception of another type, say a TimeoutException, is not caught today and is not caught by either method afterwards. Repeating after a timeout would be a different promise altogether, since the first request may already have taken effect.

If the second attempt is also rejected as unauthorized, it goes through the same inner method, so the token is cleared and the message logged a second time, and that second exception reaches the caller. I think that is right: a token obtained between the two attempts and then refused is no better than the first. If the second attempt fails for some other reason, the caller sees that reason, which describes the current state better than the earlier rejection. Should ClearToken itself throw something other than an InStoreFrontendServiceException, the filter does not match and there is no second attempt, which is sensible as the old token may still be in place.

The real cost of the option is that func may run twice. A rejection normally means the request was refused before any work was done, so repeating it is harmless, commands included. The exception would be a wrapped operation that sends several requests and is refused partway through; its earlier requests would be sent again. Whether any of the wrapped operations behave like that still has to be checked before anyone switches this on, and I say so in the constructor documentation. Because the generic method is public and may be handed outside calls, its own summary also has to state that func must tolerate a second run.

I considered repeating only the calls that return a value, on the theory that those are reads. The distinction does not hold: beginning a session returns a BeginSessionResult and is clearly more than a read. The return type is therefore no guide to what is safe, and a hand-kept list of permitted methods would need attention every time the interface grows. One switch for the whole instance, off by default, is more honest.

Several comments stop being accurate and need to follow. The file header says the wrapper rethrows after clearing, the class summary says it holds nothing beyond three dependencies, the remark on the wrapped service says its exceptions always reach the caller, and the notes on BeginSession and LookupCustomer describe an exception that may no longer arrive. The explanation beside the bare throw also needs adjusting, since the exception now goes first to the method that decides about repeating. The log message can stay as it is, because it reports the clearing and that still happens at the same moment.

Tests should pin down counts more than anything else. With the option off and an Unauthorized failure: one run of func, one ClearToken, and the same exception instance out. With it on: two runs and one clear when the second succeeds, two runs and two clears when both are rejected, and the second exception out. A NotFound failure and an exception without a statusCode entry should each give one run and no clear in both settings. I would also check the order, with ClearToken falling between the two runs, and send one void call through to confirm that it follows the same path.

@@ -5,7 +5,10 @@
  * value use the generic overload, and void calls use the private overload, which adapts them. When
  * the wrapped call throws an InStoreFrontendServiceException carrying an
  * HttpStatusCode.Unauthorized status, the wrapper logs it, clears the token through the token
- * provider, and rethrows. Any other failure or result passes through untouched.
+ * provider, and rethrows. When the retry option is switched on at construction, the first such
+ * failure of a call is followed by one more attempt instead of the rethrow, and the outcome of
+ * that second attempt is what the caller gets. Any other failure or result passes through
+ * untouched.
  */
 using Microsoft.Extensions.Logging;
 using Pos.InStoreClientService.Data;
@@ -58,15 +61,22 @@
 {
     /// <summary>
     /// Decorator over ITerminalInStoreFrontendService. It holds no state of its own beyond its
-    /// three dependencies, so it is as thread-safe as the wrapped service and token provider are.
+    /// three dependencies and one read-only option, so it is as thread-safe as the wrapped service
+    /// and token provider are.
     /// </summary>
     public class AuthorizationTokenClearingInStoreFrontendService : ITerminalInStoreFrontendService
     {
         /// <summary>
         /// Target of every forwarded call. Results and exceptions from it reach the caller exactly
-        /// as produced, apart from the token side effect on Unauthorized.
+        /// as produced, apart from the token side effect on Unauthorized and, with the retry option
+        /// on, a first Unauthorized failure that is replaced by the outcome of a second attempt.
         /// </summary>
         private readonly ITerminalInStoreFrontendService _innerService;
+        /// <summary>
+        /// Whether a call rejected as Unauthorized is attempted once more after the token has been
+        /// cleared. Fixed at construction, so every call through one instance behaves alike.
+        /// </summary>
+        private readonly bool _retryOnceAfterTokenClear;
         /// <summary>
         /// Only ClearToken is called on this provider, and only after an Unauthorized status has
         /// been seen.
@@ -86,10 +96,16 @@
         /// <summary>
         /// All three dependencies are required; the wrapped service is passed second even though it
         /// is the object being decorated.
+        /// The optional retryOnceAfterTokenClear is off by default, which means an Unauthorized
+        /// failure always reaches the caller. When it is on, such a call is attempted exactly once
+        /// more after the token has been cleared. It applies to commands as well as queries, so
+        /// switch it on only if the wrapped operations can safely be repeated after an
+        /// Unauthorized reply.
         /// </summary>
         public AuthorizationTokenClearingInStoreFrontendService(IAuthorizationTokenProvider tokenProvider, 
                                                                 ITerminalInStoreFrontendService innerService, 
-                                                                ILogger<AuthorizationTokenClearingInStoreFrontendService> logger)
+                                                                ILogger<AuthorizationTokenClearingInStoreFrontendService> logger,
+                                                                bool retryOnceAfterTokenClear = false)
         {
             // Each null check throws ArgumentNullException naming the offending parameter, so a
             // misconfigured container fails here at construction rather than on the first
@@ -97,6 +113,7 @@
             _tokenProvider = tokenProvider ?? throw new ArgumentNullException(nameof(tokenProvider));
             _innerService = innerService ?? throw new ArgumentNullException(nameof(innerService));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _retryOnceAfterTokenClear = retryOnceAfterTokenClear;
         }
          
         /// <summary>
@@ -130,7 +147,8 @@
 
         /// <summary>
         /// Session start goes through the same handler, so an Unauthorized reply while beginning a
-        /// session also clears the token before the exception reaches the caller.
+        /// session also clears the token. With the retry option on, beginning the session is then
+        /// attempted once more before any exception reaches the caller.
         /// </summary>
         public BeginSessionResult BeginSession(BeginSessionRequest request)
         {
@@ -392,10 +410,31 @@
 
         /// <summary>
         /// Runs func and returns its result. Only InStoreFrontendServiceException is caught; every
-        /// other exception type propagates without logging or clearing the token. Public, so other
-        /// code can route its own calls through the same Unauthorized handling.
+        /// other exception type propagates without logging, clearing the token or a second attempt.
+        /// With the retry option on, func runs a second time when its first run ends in an
+        /// Unauthorized status, so it must be safe to invoke twice. Public, so other code can route
+        /// its own calls through the same Unauthorized handling.
         /// </summary>
         public T InvokeAndProcessException<T>(Func<T> func)
+        {
+            try
+            {
+                return InvokeAndClearTokenOnUnauthorized(func);
+            }
+            catch (InStoreFrontendServiceException e) when (_retryOnceAfterTokenClear && IsUnauthorized(e))
+            {
+                // The token is already cleared at this point, so the wrapped service can pick up a
+                // fresh one. This attempt is the last: whatever it returns or throws goes to the
+                // caller, and a second Unauthorized clears the token again on its way out.
+                return InvokeAndClearTokenOnUnauthorized(func);
+            }
+        }
+
+        /// <summary>
+        /// A single attempt at func. An Unauthorized failure clears the token, and every failure is
+        /// rethrown; whether to try again is decided by InvokeAndProcessException.
+        /// </summary>
+        private T InvokeAndClearTokenOnUnauthorized<T>(Func<T> func)
         {
             try
             {
@@ -405,12 +444,8 @@
             }
             catch (InStoreFrontendServiceException e)
             {
-                // Exception.Data returns null for a missing key, and the type pattern fails on
-                // null or on any value that is not an HttpStatusCode. For example, with
-                // Data["statusCode"] set to HttpStatusCode.Unauthorized (401), the token is
-                // cleared. With HttpStatusCode.NotFound (404), or with no statusCode entry at all,
-                // nothing is cleared and the exception is only rethrown.
-                if (e.Data["statusCode"] is HttpStatusCode statusCode && statusCode == HttpStatusCode.Unauthorized)
+                // For any other status nothing is cleared and the exception is only rethrown.
+                if (IsUnauthorized(e))
                 {
                     // Logged before clearing, so the message appears even if ClearToken itself
                     // throws.
@@ -423,10 +458,22 @@
                 }
 
                 // A bare throw rethrows the same exception object with its original stack trace,
-                // so callers still get the InStoreFrontendServiceException and its Data, whatever
-                // the status code.
+                // so InvokeAndProcessException still gets the InStoreFrontendServiceException and
+                // its Data, whatever the status code.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The one test that both clearing the token and trying again depend on.
+        /// </summary>
+        private static bool IsUnauthorized(InStoreFrontendServiceException e)
+        {
+            // Exception.Data returns null for a missing key, and the type pattern fails on null or
+            // on any value that is not an HttpStatusCode. For example, Data["statusCode"] set to
+            // HttpStatusCode.Unauthorized (401) gives true, while HttpStatusCode.NotFound (404), or
+            // no statusCode entry at all, gives false.
+            return e.Data["statusCode"] is HttpStatusCode statusCode && statusCode == HttpStatusCode.Unauthorized;
         }
 
         /// <summary>
@@ -450,7 +497,7 @@
 
         /// <summary>
         /// Customer lookup follows the same return path: reply handed back unchanged, Unauthorized
-        /// clears the token and rethrows.
+        /// clears the token and then rethrows, or looks up once more when the retry option is on.
         /// </summary>
         public LookupCustomerReply LookupCustomer(LookupCustomerRequest request)
         {
